The troubleshooter's language test switches only to German and checks one German text. The Spanish, Italian, Polish and Russian dictionaries are never switched to, so one of them could leave the screens in English without any test failing. The test should cover every satellite language, name those that do not translate, and confirm that English returns after each switch, because users can pick any of them.

The only culture the test body switches to is de-DE, where it expects `ButtonCancel_Content` to read "Abbrechen". That proves the switching mechanism for one dictionary. It says nothing about es-ES, it-IT, pl-PL or ru-RU, whose dictionaries could be registered and still have no effect on the strings that the screens read. The header comment describes the same limit, since it says that the test switches to German.

I want to go through the existing `Languages` array and read `ButtonCancel_Content` under each culture. I could compare each language with a fixed expected word, as the German check does, but that would tie the test to four more translations that may be reworded. What matters here is that the switch has an effect, so it is enough that the text is not empty and differs from the English one. The German check with its exact word stays after the loop, and it still runs with de-DE as the current dictionary. The fallback check that follows it therefore also keeps its German setting.

I read the English text through the same property after switching to en-US, rather than asking the `ResourceManager` for a key. If the key were spelled differently from the property, the lookup would return null, and every language would then seem to differ from English. Reading the property on both sides avoids that trap. The loop also returns to en-US after each language. Otherwise a switch that silently did nothing would leave the previous language's text in place, and that text would pass as a translation. The return to English gets its own assertion, because a user who goes back to English should see the first text again.

Suppose that switching to pl-PL has no effect. Today the test never tries pl-PL, so the "Abbrechen" check passes and the fault stays hidden. With the loop, the text read under pl-PL equals `english`, "pl-PL" goes into `untranslated`, and `Assert.Empty` fails with that name in its output. For a working de-DE the text is "Abbrechen", which is not the English text, so nothing is added to the list. Collecting the names first means that two broken languages are reported together instead of the first one hiding the second.

The check rests on the assumption that all five dictionaries translate this button. That is probably so for such a basic label, but it still has to be confirmed by running the test against the real satellites. I don't require every string to differ from English, because the test deliberately accepts fallback for strings that a dictionary lacks. The loop belongs inside the existing `try`, so that a failed assertion still goes through the restoring step that the header comment describes. That comment also has to mention the other languages and the return to English between them.

@@ -2,8 +2,9 @@
  * Checks, through reflection and ResourceReader, that the tools' assemblies carry the strings,
  * satellite dictionaries and compiled views their screens load. The string test reads every static
  * string property of each Resources class. The language test registers dictionaries with the
- * static LocalizationCore in the same order App does, switches to German, and restores English and
- * the thread cultures in finally so later tests are not affected. Baml loads an assembly's
+ * static LocalizationCore in the same order App does, switches to each satellite language with
+ * English in between, then to German for its exact texts, and restores English and the thread
+ * cultures in finally so later tests are not affected. Baml loads an assembly's
  * .g.resources table into lowercase-path keys, which the view tests search by file name or by
  * plain text.
  */
@@ -71,6 +72,27 @@
             CultureInfo before = Thread.CurrentThread.CurrentUICulture;
             try
             {
+                // The English text is read through the same property as the translations, so a
+                // language whose dictionary has no effect gives a text equal to it.
+                LocalizationCore.SwitchDictionary(new CultureInfo("en-US"));
+                string english = TroubleShooter.UI.Properties.Resources.ButtonCancel_Content;
+                var untranslated = new List<string>();
+                foreach (string language in Languages)
+                {
+                    LocalizationCore.SwitchDictionary(new CultureInfo(language));
+                    string text = TroubleShooter.UI.Properties.Resources.ButtonCancel_Content;
+                    if (string.IsNullOrEmpty(text) || text == english)
+                    {
+                        untranslated.Add(language);
+                    }
+                    // Back to English each time, so that a switch that does nothing cannot pass
+                    // with the text the previous language left behind.
+                    LocalizationCore.SwitchDictionary(new CultureInfo("en-US"));
+                    Assert.Equal(english, TroubleShooter.UI.Properties.Resources.ButtonCancel_Content);
+                }
+                // Collected first, so a failure names every language at fault.
+                Assert.Empty(untranslated);
+
                 // As MainWindow.LangChanged("DE").
                 LocalizationCore.SwitchDictionary(new CultureInfo("de-DE"));
                 Assert.Equal("Abbrechen", TroubleShooter.UI.Properties.Resources.ButtonCancel_Content);
